In the available app list, an item loses its highlight as soon as its selection status drops, even while its own context menu is still open. The user then sees a help menu with no sign of which app it belongs to. An item should stay in the selection color for as long as its context menu is open, then return to the color its selection calls for.

The background of an available app item depends on one thing today. handler_SelectedStatus_PropertyChanged picks _BackgroundSelect when SelectedStatus.Value is true and _BackgroundNormal otherwise, and nothing else touches the brush after the constructor sets it to normal. The comment beside the subscription says the list control's mouse-leave sets SelectedStatus to false. Moving the pointer from the row onto the menu probably counts as leaving the row, so the highlight goes out just when the user is choosing from that menu. The menu's help entry concerns one specific module, so the row it belongs to ought to stay marked.

The brush therefore has to depend on two facts: whether the item is selected and whether its menu is open. I put that choice in one method, UpdateBackground, and call it from the existing selection handler and from a new handler attached to both Opened and Closed on the ContextMenu. Both events are needed. Without Opened, a right-click on an unselected row would not light it up, and without Closed, the row would keep the selection color after the menu is gone, since no selection change need follow.

The tempting shortcut is to set SelectedStatus to true when the menu opens. I reject it because that value belongs to selection, and the list control writes it too. The two writers would overrule each other, and a mouse-leave would still clear the highlight. Leaving SelectedStatus alone keeps this a matter of color only. I also read IsOpen from the menu instead of keeping a separate flag, so there is no second copy of the state to fall out of step. MyContextMenu has a public setter, so the method treats a null menu as closed; a selection change worked without a menu before and should go on doing so. A menu assigned later would not carry the two subscriptions, which I accept, as the constructor builds the one that matters.

Take an item with SelectedStatus.Value true whose menu is open, and let the value change to false. The present handler assigns _BackgroundNormal at once. With the new condition IsOpen is true, so the brush remains _BackgroundSelect, and when the menu closes the same method runs with both facts false and assigns _BackgroundNormal. With the menu closed the result matches today's: true gives the selection brush and false gives the normal one. If the item is still selected when the menu closes, it keeps the selection color.

A test should pin down those combinations: selection dropping while the menu is open, closing with the item unselected, closing with it selected, and opening on an unselected item. It should also check that SelectedStatus.Value is unchanged by opening and closing. It needs an STA thread because it creates WPF controls. What remains to be checked by hand is that the list shows this very MyContextMenu instance, as the events only fire on the menu that is actually opened. The comments that tie the background to selection alone have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one allowed base object as a selectable tree item for the available app list. It carries a
  * localized name, a context menu that opens help for the module, and a background that switches
- * between the layout's normal and selection colors whenever its selection status changes.
+ * between the layout's normal and selection colors: the selection color is used while the item is
+ * selected or its context menu is open.
  * AvailableAppModuleSelectionControl creates these items and reads MyBaseObject when a drag
  * starts.
  */
@@ -82,10 +83,15 @@
 
             MyContextMenu = new ContextMenu();
             MyContextMenu.Items.Add(menuItem);
+            // An open menu keeps its item highlighted, so the background is picked again at both
+            // ends.
+            MyContextMenu.Opened += handler_ContextMenu_OpenedOrClosed;
+            MyContextMenu.Closed += handler_ContextMenu_OpenedOrClosed;
 
             BackGroundColorBrush.Value = _BackgroundNormal;
             // Keeps the background in step with selection; the list control's mouse-leave sets
-            // SelectedStatus to false, and that change arrives here.
+            // SelectedStatus to false, and that change arrives here. It does not remove the
+            // highlight while the context menu is open.
             SelectedStatus.PropertyChanged += handler_SelectedStatus_PropertyChanged;
         }
 
@@ -101,12 +107,29 @@
         }
 
         /// <summary>
-        /// Runs on any property change of SelectedStatus and picks the brush from its current
-        /// value.
+        /// Runs on any property change of SelectedStatus.
         /// </summary>
         private void handler_SelectedStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            BackGroundColorBrush.Value = SelectedStatus.Value ? _BackgroundSelect : _BackgroundNormal;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Runs when the context menu of this item has opened and again when it has closed.
+        /// </summary>
+        private void handler_ContextMenu_OpenedOrClosed(object sender, RoutedEventArgs e)
+        {
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Picks the selection brush while the item is selected or its context menu is open, and
+        /// the normal brush otherwise. SelectedStatus itself is only read.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool menuOpen = (MyContextMenu != null) && MyContextMenu.IsOpen;
+            BackGroundColorBrush.Value = (SelectedStatus.Value || menuOpen) ? _BackgroundSelect : _BackgroundNormal;
         }
     }
 }
